Paces always move and turn the object at a constant rate. Every pace starts at full speed and stops dead at its end, and with goBack set the object snaps from full speed one way to full speed the other. Moving platforms, patrolling props and swinging doors look mechanical because of this. The pacer should offer an optional easing curve: accelerate in, decelerate out, or both. The same curve should apply to movement and rotation. Linear motion must remain the default, so existing pacers behave exactly as they do now.

Each pace starts two coroutines, moveObject and rotateObject. Both split duration1 into tSteps = Mathf.Ceil(tDuration * 90) steps. On each step they set tLerpVal = index * tStepSize and lerp from the start pose toward the end pose with that value, then wait tStepDuration. When the loop ends they snap to Pos2 or Rot2. The lerp parameter grows by a fixed amount per step, so the speed is constant for the whole move. It jumps from zero to full at the start and from full to zero at the end. With goBack, pace negates dist and rot after starting each move, so the next pace reverses at full speed. That abrupt reversal is what looks robotic.

The natural fix is to reshape the lerp parameter, not the positions. The loop already produces a normalised time in [0, 1). If that value passes through an easing function before it reaches Vector3.Lerp, the path and the endpoints stay the same and only the timing along the path changes. Because both coroutines use the same loop shape, one helper serves both, and movement and rotation stay in step with each other.

I will offer a small set of modes as a public enum on the class, exposed through one inspector field: Linear, EaseIn, EaseOut and EaseInOut. The field defaults to Linear. The Linear branch returns t unchanged, so the lerp values are identical to today's. The caller that builds a pacer in code sets only dist and duration1, so it keeps exactly the motion it has now. EaseIn uses t * t, EaseOut uses t * (2 - t), and EaseInOut uses Mathf.SmoothStep(0, 1, t). SmoothStep already lives in UnityEngine, which the file imports, so no new dependency is needed. All four curves map 0 to 0 and 1 to 1 and are monotonic on [0, 1], so the object never overshoots.

I considered a single boolean for smoothing instead of an enum. An enum costs only a few more lines, though, and ease-out alone is useful for things like a door that should settle gently without a slow start. An AnimationCurve field would be more flexible. It would also make every pacer carry curve data, and it is more than a small option needs.

One subtlety is when the mode gets read. moveObject and rotateObject run across many frames. If the helper read the easing field on every step, changing it in the inspector or from script during a move would swap curves mid-move. The object would then jump, because two curves give different values at the same t. So each coroutine copies the field into a local when it starts and passes that local to the helper. This matches what the existing comment says about keeping per-coroutine state in locals. The helper therefore takes the mode as an argument rather than reading the field. The public signatures of moveObject and rotateObject stay as they are, so anything that starts those coroutines directly still compiles.

Here is an example using the pacer set up in code, with dist (0, 0, 1) and duration1 0.5. tSteps is Mathf.Ceil(45) = 45 and tStepSize is 1/45. At index 9 the raw t is 0.2. Today the object is 0.2 units along z. With EaseIn it would be at 0.04, with EaseOut at 0.36, and with EaseInOut at 0.2² × (3 − 0.4) = 0.104. At index 0 every mode gives 0, so no mode adds a jump at the start. The final assignment to Pos2 is unchanged, so every mode still ends exactly on the target. Successive paces therefore still start from a clean pose. A rot of (0, 90, 0) follows the same numbers: at index 9 it is 18 degrees linear and 9.36 degrees with EaseInOut.

The edge cases are mild. The shared tLerpVal field is still written by both coroutines. It now holds the eased value, but each coroutine uses it immediately after writing it within the same step, so nothing changes there. Overlapping moves, when duration1 exceeds duration2, behave as badly or as well as before, because easing does not change how long a move lasts. The step count, step duration and the early snap at the end are all untouched.

Outside the code, the header comment has to mention the new option so the description of a pace stays accurate. The comment in moveObject should say that the easing mode is captured at the start. Nothing else in the file refers to the lerp parameter.

A test should pin down several things. With the default mode, the sampled positions equal index/tSteps along the path, exactly as before. Every mode ends on Pos2 and Rot2. EaseIn lags and EaseOut leads the linear value at an interior step such as t = 0.2. Changing the easing field while a move is in flight does not alter the curve of that move, only later paces.

@@ -2,7 +2,8 @@
  * Moves and rotates an object on a timer once TurnOn is called. Each pace shifts it by dist and
  * turns it by rot over duration1 seconds. With goBack set, pace negates dist and rot after
  * starting each move, so successive paces alternate direction. Without goBack, the object keeps
- * travelling the same way.
+ * travelling the same way. The easing field picks how each pace accelerates and decelerates
+ * along its path; Linear keeps a constant rate, and every mode still ends exactly on target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public float pauseTime = 0f;
 	public float duration1 = 1f, duration2 = 2f;
 	public bool activated = false, goBack = true;
+
+	// Timing curve applied to both the move and the rotation of each pace.
+	public enum EaseMode { Linear, EaseIn, EaseOut, EaseInOut }
+	public EaseMode easing = EaseMode.Linear;
 
 	private bool opening = false;
 	private float tLerpVal = 0, tSteps = 0, tStepDuration = 0, tStepSize = 0; 
@@ -61,8 +66,11 @@
 		float tStepDuration = (tDuration / tSteps);
 		float tStepSize = (1 / tSteps);
 		
+		// The easing mode is read once here, so changing it mid-move only affects later paces.
+		EaseMode mode = easing;
+		
 		for(int index = 0; index < tSteps; index++) {
-			tLerpVal = (index * tStepSize);
+			tLerpVal = ease(mode, index * tStepSize);
 			obj.transform.position = Vector3.Lerp(Pos1, Pos2, tLerpVal);
 			yield return new WaitForSeconds(tStepDuration);
 		}
@@ -75,12 +83,28 @@
 		float tStepDuration = (tDuration / tSteps);
 		float tStepSize = (1 / tSteps);
 		
+		EaseMode mode = easing;
+		
 		for(int index = 0; index < tSteps; index++) {
-			tLerpVal = (index * tStepSize);
+			tLerpVal = ease(mode, index * tStepSize);
 			obj.transform.eulerAngles = Vector3.Lerp(Rot1, Rot2, tLerpVal);
 			yield return new WaitForSeconds(tStepDuration);
 		}
 		
 		obj.transform.eulerAngles = Rot2;
 	}
+
+	private float ease(EaseMode mode, float t) {
+		// Every curve maps 0 to 0 and 1 to 1 without overshooting, so paces keep their endpoints.
+		switch (mode) {
+			case EaseMode.EaseIn:
+				return t * t;
+			case EaseMode.EaseOut:
+				return t * (2f - t);
+			case EaseMode.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, t);
+			default:
+				return t;
+		}
+	}
 }
